Disposing a designer form leaves its design session behind. The transaction started during construction stays open if nobody has committed or canceled it, and the designer's quickForm still points at the disposed form. The same stale link remains when the transaction cannot be created and construction fails.

Once the form is disposed, an unsettled transaction should be canceled and quickForm should be null, unless it already refers to another form. A failed construction should not leave the link either, and should still throw its original exception. Settled transactions must stay untouched, and trouble while canceling must not interrupt disposal.

The form takes two things from its surroundings when it is constructed with a control and a designer. It sets quickForm on a DesignerBase to itself, and it calls CreateDesignerTransaction. Both outlive the form unless somebody gives them back. The description at the top of the class lists what Dispose releases: the component container, the folder browser, the preview pane and the file held in _igBlank. Neither the transaction nor the link is on that list, and that is the cause of the problem.

The closing code behind the buttons probably commits or cancels the transaction in the ordinary case. That still has to be checked, but it does not change the need. A form can be disposed without ever being shown or closed through a button, and I know that tests in the program call form.Dispose() directly. On that route Dispose is the last point at which the form can settle what it started. An open transaction is not just memory: the designer host goes on treating later changes as part of a batch that never ends.

Take a form built over a DesignerBase whose transaction has Committed false and Canceled false. Under the present lines, Dispose goes from the disposing check straight to the components container, so afterwards both flags are still false and quickForm still returns the disposed form. With the new behaviour the transaction is canceled first, so Canceled becomes true, and quickForm becomes null. Now take a form whose transaction already has Committed true. No cancel is attempted, the committed work stands, and only the link is cleared.

Canceling is the right default, not committing. If neither outcome was chosen, nobody accepted the changes, and turning an abandoned dialog into an accepted one would be worse than leaving it open. A caller that disposes an unsettled form will therefore notice that its pending changes are rolled back, which is the intended meaning of abandoning it.

I want the release to be the first thing in the disposing branch. Canceling can make the host raise notifications, and a handler may reach the designer and, through quickForm, this form. At that moment the components and child controls should still be alive. For the same reason the transaction is canceled before the link is cleared. When disposing is false nothing here runs, because the transaction and the designer are managed objects that a finalizer should not touch.

Construction has a related gap. The link is set before CreateDesignerTransaction is called, so if that call throws, the caller never receives a form to dispose and the designer is left holding a partly constructed one. Moving the link after the call would close the gap, but it changes the order of the two steps, and the transaction code may rely on the link being there. I prefer to keep the order, undo the link on failure, and rethrow with a bare throw so that the caller sees the same exception as today. Calling Dispose from the constructor is another possibility, but it is virtual and would run overrides in derived forms whose own constructors have not run yet.

Both routes need the same two steps, so they belong in one private method. It cancels only if there is a transaction that reports neither Committed nor Canceled. I leave the designerTransaction field set afterwards: the transaction's own flags already make a second call harmless, and any remaining code that looks at the field finds a settled object instead of an unexpected null.

Canceling can fail inside the host, and that must not stop the rest of the cleanup or replace the exception from a failed construction. So an exception from Cancel is swallowed. The cost is that a host failure at this point is silent, which I accept because a form being disposed has no useful way to respond.

The link needs its own condition. Another form may have been attached to the same designer in the meantime, and disposing the older one must not detach the newer one. If form A and then form B are linked to one designer, disposing A leaves quickForm at B, and disposing B then sets it to null. A designer that is not a DesignerBase has no link to clear, and a form from the parameterless constructor has no designer stored by these constructors, so the type test simply yields null there. Code that reads quickForm after disposal will now see null; that is probably what a designer with no dialog open holds anyway, but its readers deserve a check.

Tests should pin down the unsettled and the committed transaction, two disposals in a row, two forms over one designer, and a Cancel that throws while disposal still completes. One more should make transaction creation fail and assert both the original exception and a cleared quickForm. The class description also has to mention the new duties, since its account of Dispose would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * property grids and a preview pane. The parameterless constructor builds the layout and adds a
  * settings button at run time. The public constructors then check their arguments, store the
  * control and designer, set the titles, link a DesignerBase back to the form and call
- * CreateDesignerTransaction. Dispose releases the component container, the folder browser and the
+ * CreateDesignerTransaction. Dispose first cancels a designer transaction that is still open and
+ * unlinks the designer from the form. It then releases the component container, the folder browser and the
  * preview pane, and removes a file whose path is held in _igBlank.
  */
 using System;
@@ -93,6 +94,10 @@
 		private bool isInitialSetup;
 		private Infragistics.Shared.UltraObjectPropertiesPage ultraObjectPropertiesPage;
     private System.Web.UI.Design.ControlDesigner controlDesigner;
+    /// <summary>
+    /// Transaction that groups the changes made through this form. If it is neither committed nor
+    /// canceled by the time the form is disposed, Dispose cancels it.
+    /// </summary>
     private System.ComponentModel.Design.DesignerTransaction designerTransaction;
     private bool isDirty;
 
@@ -192,7 +197,7 @@
       // this form.
       this.controlDesigner = designer;
 
-      // link back to this form
+      // link back to this form; ReleaseDesignSession takes the link away again
       if ( designer is WebUI.Design.DesignerBase )
       {
         ( ( WebUI.Design.DesignerBase )designer ).quickForm = this;
@@ -200,7 +205,17 @@
 
 			// Called only after validation has passed and the control and designer fields are
 			// assigned.
-			this.CreateDesignerTransaction();
+			try
+			{
+				this.CreateDesignerTransaction();
+			}
+			catch ( System.Exception )
+			{
+				// The caller never receives this form and so cannot dispose it; the designer must
+				// not stay linked to it.
+				this.ReleaseDesignSession();
+				throw;
+			}
 
       this.cmdPreferences.Enabled = showPreferenceButton;
       this.cmdPreferences.Visible = showPreferenceButton;
@@ -230,6 +245,10 @@
             // in both cases.
             if( disposing )
             {
+                // Comes first, while the child controls are still alive, because canceling the
+                // transaction can raise notifications that reach this form.
+                this.ReleaseDesignSession();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -263,6 +282,38 @@
             }
             base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Ends this form's hold on the designer. A transaction that is neither committed nor
+		/// canceled is canceled, and the quickForm back-reference is cleared if it still points at
+		/// this form. A second call finds nothing left to do.
+		/// </summary>
+		private void ReleaseDesignSession()
+		{
+			if ( this.designerTransaction != null
+				&& !this.designerTransaction.Committed
+				&& !this.designerTransaction.Canceled )
+			{
+				// Best effort: a failure in the host must not stop the remaining cleanup or hide
+				// an exception that is already on its way to the caller.
+				try
+				{
+					this.designerTransaction.Cancel();
+				}
+				catch ( System.Exception )
+				{
+				}
+			}
+
+			WebUI.Design.DesignerBase linkedDesigner = this.controlDesigner as WebUI.Design.DesignerBase;
+
+			// Another form may have been linked to the same designer since; leave that link alone.
+			if ( linkedDesigner != null && linkedDesigner.quickForm == this )
+			{
+				linkedDesigner.quickForm = null;
+			}
+		}
+
     private System.Windows.Forms.Label label1;
     private Infragistics.Win.UltraWinTree.UltraTree treePresets;
     private Infragistics.Win.Misc.UltraButton cmdSetPresetsFolder;
